A single right click on a status effect icon immediately asks for that buff to be removed. One stray click during play can therefore cost the player a useful buff. We want an optional safeguard, tunable per icon, that requires a second right click within a short time before the removal goes ahead. Icons that do not opt in must keep today's one-click behaviour.

Today OnClick has one condition: if the right mouse button came up this frame, it passes parentEffect straight to RemoveBeneficialBuffEffectByRightClickingIcon. Nothing stands between the click and the request, and OnHover is an empty handler, so the icon has no notion of a click that might be a mistake. Icons are small targets and the right button probably has other uses during play, so a slip is easy to make and the removal is probably not something the player can undo.

I want the safeguard to be a duration in seconds, held in a public field beside the other public fields so it can be set in the inspector. Zero means off, and zero is the default, so an icon nobody configures still removes on the first click. A modifier key would also work, but it forces a key choice that may clash with existing bindings. A confirmation dialog is far too heavy for something this small. A second click on the same icon needs nothing new from the input side, because OnClick already receives every click.

The subtle part is what the second click confirms. An icon can be given another effect through SetEffect or SetData, and GameEntityStats calls both with the first valid effect, probably on icons that are already on screen. If I only remembered that a click had happened, the first click could be meant for one effect and the second could remove its replacement. So I remember the effect that was clicked and compare it with parentEffect at the second click; a mismatch counts as a fresh first click. Leaving the icon should also drop the request, and OnHover with over false is the natural place for that. It still has to be checked in the running UI that a plain click does not itself trigger a hover-out, since that would make confirming impossible.

Take a window of 1.5 seconds. A right click at 10.0 removes the buff at once under the present lines. Under the new ones it only records the effect with a deadline of 11.5. A second click at 11.0 goes through and clears the record, while one at 12.0 is too late and starts a new wait until 13.5. With the field left at 0, the click at 10.0 removes immediately, as now. I measure with realtimeSinceStartup so that a paused or slowed time scale does not stretch the window.

The class summary says a right click removes a buff, so it has to mention the optional second click. There is no visual cue for the waiting state; the border colour is already set from GameEntity, and I would rather not compete with it here. Tests should pin down the zero default, a second click inside and outside the window, an effect swapped between the two clicks, and a hover-out between them.

@@ -2,7 +2,8 @@
  * Displays one status effect on a game entity. Every fourth frame, Update destroys the icon once
  * its effect is null or no longer in the entity's status effect list. OnDestroy clears either
  * SkillBar popup that is showing this icon. SetEffect or SetData fills the references, and a
- * right-button click removes a beneficial buff.
+ * right-button click removes a beneficial buff, or a second click does when removalConfirmTime
+ * is set.
  */
 using UnityEngine;
 
@@ -112,15 +113,38 @@
 
 	private void OnHover(bool over)
 	{
+		// Leaving the icon cancels a removal that is still waiting for its second click.
+		if (!over)
+		{
+			this.pendingRemoval = null;
+		}
 	}
 
 	public void OnClick()
 	{
 		// Acts only when the right mouse button was released this frame.
-		if (Input.GetMouseButtonUp(1))
+		if (Input.GetMouseButtonUp(1) && this.ConfirmRemoval())
 		{
 			this.parentEntity.actualStatics.RemoveBeneficialBuffEffectByRightClickingIcon(this.parentEffect);
 		}
+	}
+
+	private bool ConfirmRemoval()
+	{
+		if (this.removalConfirmTime <= 0f)
+		{
+			return true;
+		}
+		float now = Time.realtimeSinceStartup;
+		// The icon may show another effect by now, so both clicks must be on the same one.
+		if (this.pendingRemoval == this.parentEffect && now <= this.pendingRemovalDeadline)
+		{
+			this.pendingRemoval = null;
+			return true;
+		}
+		this.pendingRemoval = this.parentEffect;
+		this.pendingRemovalDeadline = now + this.removalConfirmTime;
+		return false;
 	}
 
 	public UI2DSprite sprite;
@@ -133,6 +157,14 @@
 
 	public TweenScale tweener;
 
+	// Seconds in which a second right click must follow to remove the buff; 0 removes it on the
+	// first click.
+	public float removalConfirmTime = 0f;
+
+	private StatusEffect pendingRemoval;
+
+	private float pendingRemovalDeadline;
+
 	private int effectType;
 
 	private GameEntity parentEntity;
